The narrowband hopping flag and the hopping offset on the eMTC PUSCH node can only be written and read one at a time. A caller who turns hopping on before setting the offset leaves the node hopping with a stale offset in between, and one who reads the offset alone cannot tell whether it is in force. Let callers set both as one setting, never leaving hopping on with an offset that does not belong with it, and ask for the offset currently in force, with a clear answer when hopping is off. Both existing properties must keep working as they do.

This node carries two attributes, the narrowband hopping flag under 4445 and the hopping offset under 4446, and each is read and written through Core on its own. The offset setter is a single Core.SetAttributeInt call that passes the value along. Nothing in the class relates the two, and the public methods region is empty, so the knowledge that they form one setting has to live in every caller.

That matters because the order of the two writes is observable. Suppose the node holds flag false and offset 2, and a caller wants hopping on with offset 5. Setting NarrowbandHopping first takes the node through true with 2 before it reaches true with 5. Each write goes to Core separately, so that middle state probably reaches the instrument unless Core defers it. Writing the offset first goes through false with 5, which is harmless. Turning hopping off has the opposite safe order: going from true with 5 to false with 0, the flag must drop first, or the node briefly hops with 0.

So I want a method, ConfigureHopping, that takes both values and picks the order from the flag. When enabling, it writes the offset and then sets the flag; when disabling, it clears the flag and then writes the offset. A fixed order would be shorter, but whichever one I chose would be wrong for one of the two directions. Always switching hopping off first, then writing the offset, then restoring the flag would also avoid the mixed state, but it costs an extra write and interrupts hopping for a caller who only changes the offset while hopping is already on.

In that last case, going from true with 2 to true with 5, the offset write takes effect at once and the flag write repeats the value already there. I accept the redundant write. Skipping it would mean reading the flag first, which is also a call to Core, and the method would then depend on what it read rather than simply stating the requested setting.

The reading side has a similar gap. With flag false and offset 5, HoppingOffset gives 5, and nothing in that number says it is idle. I add a read-only ActiveHoppingOffset of type int? that gives null in that case and 5 once the flag is true. A plain int with a reserved value would be risky, since this class has no basis for declaring any integer unused; with null, a flag of true and an offset of 0 still reads as 0. It asks for the flag first and fetches the offset only when hopping is on, so an idle node costs one read and an active one costs two.

Both additions go through the existing properties rather than repeating 4445 and 4446, so each number stays where it already is. Failures behave sensibly with this ordering. If the offset write throws while enabling, the flag has not been touched, so hopping is not switched on with a value that was refused. If it throws while disabling, hopping is already off. I do not attempt a rollback, and the exception reaches the caller as it would from the property. Offsets are still not range checked here, because the allowed values are for Core or the instrument to judge.

The class is public and implements IEvteTixEUTRAULPUSCHeMTC, and I leave that interface alone because extending it would affect any other implementer. The new members therefore belong to the class itself. The parent structure creates this node lazily as an EvteTixEUTRAULPUSCHeMTC, so the object is always of the right type, but code that holds it as the interface has to cast. I say so in the class summary. Whether the interface should grow the same members later still has to be checked.

Tests should pin the write order, not just the final values: enabling with 5 must write 4446 and then 4445, and disabling with 0 must write 4445 and then 4446. For reading, they should cover null with the flag off and no offset read made, 5 with the flag on, and 0 with the flag on so that it is never confused with null.

@@ -1,6 +1,7 @@
 /*
  * Carries the two eMTC PUSCH attributes, a narrowband hopping flag under 4445 and a hopping offset
- * under 4446, each read and written through Core with this node.
+ * under 4446, each read and written through Core with this node. ConfigureHopping writes the two as
+ * one setting, and ActiveHoppingOffset reads the offset only while the flag is set.
  */
 using Ivi.Driver;
 
@@ -9,6 +10,8 @@
     /// <summary>
     /// Hidden from IntelliSense. This class is reached through
     /// EvteTixEUTRAULPUSCHStructure.EUTRAULPUSCHeMTC, with that node as Parent.
+    /// ConfigureHopping and ActiveHoppingOffset are members of this class and not of the interface,
+    /// so code that holds the interface has to cast to reach them.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class EvteTixEUTRAULPUSCHeMTC : IEvteTixEUTRAULPUSCHeMTC, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
@@ -45,6 +48,22 @@
             }
         }
 
+        /// <summary>
+        /// The hopping offset in force, or null while NarrowbandHopping is false. Nothing is cached:
+        /// each read asks for the flag and, only when it is true, for the offset.
+        /// </summary>
+        public int? ActiveHoppingOffset
+        {
+            get
+            {
+                if (!NarrowbandHopping)
+                {
+                    return null;
+                }
+                return HoppingOffset;
+            }
+        }
+
 
 
 
@@ -76,6 +95,26 @@
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// Writes the hopping flag and the hopping offset as one setting. The offset goes first when
+        /// hopping is enabled and last when it is disabled, so that hopping is never on with an
+        /// offset that belongs to the other state.
+        /// </summary>
+        /// <param name="enabled">Value for NarrowbandHopping.</param>
+        /// <param name="hoppingOffset">Value for HoppingOffset, written in both cases.</param>
+        public void ConfigureHopping(bool enabled, int hoppingOffset)
+        {
+            if (enabled)
+            {
+                HoppingOffset = hoppingOffset;
+                NarrowbandHopping = true;
+            }
+            else
+            {
+                NarrowbandHopping = false;
+                HoppingOffset = hoppingOffset;
+            }
+        }
         #endregion
 
         #region Internal properties
